Several rule tests in the core test suite can pass for the wrong reason. The duplicate-in-case manifest uses an upper-case "SYSTEM/" prefix, so it may be rejected as a bad path before the duplicate rule is ever checked. The size-limit test only sends an over-limit body that announces its own length, so an off-by-one limit or a check that trusts only the header would go unnoticed. Each rejection should be paired with a close case that must be accepted, and every broken case should break only the rule it names.

The tests here exercise the rules the updater relies on: safe relative paths, manifest validation, file matching, bounded downloads and server status parsing. Most of them are one-sided. A case is rejected and the test is satisfied. That proves a rule fires, but not that it fires for the stated reason, and not that it stops at the right boundary. An implementation that rejects too much passes every one of these tests.

The clearest instance is in `BadManifests`. The summary says each manifest breaks exactly one rule, and the third one is meant to be "a duplicate differing only in case". Its second entry is "SYSTEM/l2.EXE". `ValidateRejectsBadPaths` shows that anything outside the "system/" prefix, such as "other/x", is rejected by `SafePaths.Validate`. If that prefix check is case-sensitive, which is probably so, then "SYSTEM/l2.EXE" fails as a bad path and the duplicate detection is never reached. `ValidateManifestRejectsBrokenManifests` only asserts `InvalidDataException`, so it cannot tell the two apart. A manifest validator with no duplicate check at all would still pass. The fix is to keep the prefix lower case and vary the case only after it: "system/L2.exe" against "system/l2.EXE". Both now survive path validation, and the only thing wrong with the manifest is the case-insensitive collision.

While I am in that table I also want the file-versus-directory rule covered in both orders. Today "system/x" comes before "system/x/y". A validator that only looks back at earlier entries for a parent file would catch that order and miss the reverse. Adding the same pair with the directory entry first costs one line and pins the rule down regardless of order. The summary has to grow to mention the extra case and to state that every path is valid on its own, because that is now the premise of the table.

The accepting side of manifest validation gets a matching control. `ValidateManifestAcceptsValidManifest` holds only distinct hashes. The rule being tested is "one hash with two sizes", which implies that the same content at two paths, with the same size, is fine. I add "system/z" with hash B and size 2, next to "system/x/y" with B and 2. A validator that wrongly rejects any repeated hash now fails here instead of passing silently. I update the comment above the call to explain why that entry is there.

For paths I add a small accepting theory next to `ValidateRejectsBadPaths`. It covers "system/L2.exe", "system/x/y" and "system/x.y". The last one sits next to the rejected "system/x.", and "system/x/y" next to the rejected "system//x", so an over-broad check on dots or slashes shows up. The body just calls `SafePaths.Validate` and lets any exception fail the test. I considered a name close to a reserved device name, such as something starting with CON. Whether the engine treats that as reserved is a policy question I do not want to settle in a test, so I leave it out.

`ReadLimitedRejectsTooLargeBody` has two gaps. First, it only sends 11 bytes against a limit of 10. A check written as `>=` instead of `>` would also throw on 11, and would wrongly throw on exactly 10, and the test cannot notice. Second, `ByteArrayContent` reports its length, so the response carries a Content-Length of 11. An engine that only compares the header against the limit passes, yet a server that streams without a length could send any amount. I turn the fact into a theory over size and whether the length is announced. With 10 bytes and the length announced, the call must complete. With 11 bytes it must throw `InvalidDataException`. The same two results are required when the length is not announced. The original check, 11 announced bytes rejected, stays as one of the rows, so nothing is loosened.

To produce a body without a length I cannot use `StreamContent` over a `MemoryStream`. It computes its length from a seekable stream and would report 11 again. The honest way is a tiny `HttpContent` subclass whose `TryComputeLength` returns false and whose `SerializeToStreamAsync` writes the bytes. I nest it at the end of the test class, since nothing else needs it. It uses `TransportContext`, which comes from `System.Net`, already imported. The call under test is held as a `Func<Task>`, so the same expression feeds both `Assert.ThrowsAsync` and a plain await. That works whether `ReadLimitedAsync` returns `Task` or `Task<T>`, because the current test already passes it where a `Func<Task>` is expected.

`MatchesChecksSizeAndHash` builds the expected hash with `Convert.ToHexString`, which produces upper case. Every other hash in this suite, A and B, is lower case, and those are the hashes `ValidateManifest` is shown to accept. The one positive match in the test therefore uses a different spelling from the manifests. If `MatchesAsync` compared hex strings case-sensitively against upper case, real lower-case manifests would never match and every file would be downloaded again. I add a flag that lowers the hash. The "abc" case must match in both spellings, and "abd" must still fail in both, so case folding cannot turn into accepting anything. The summary above the theory is extended to say so.

On the status side, `StatusIsUnknownForStaleOrBrokenAnswers` expects null for a missing "online" field and for players of -1. The only accepted answer is online with 7 players. A parser that treats `false` the same as a missing field, or that rejects 0 along with negatives, would pass everything today. I make `StatusReturnsFreshStatus` a theory with (true, 7) and (false, 0). An offline server with nobody on it must come back as a real status, not null. The body is built from the parameters, and the assertions compare `Online` and `Players` against them. An explicit `Assert.NotNull` makes a null result fail with a clear message rather than through a comparison with null.

Take the duplicate manifest as a concrete example. Under the present table, "SYSTEM/l2.EXE" probably throws from the prefix check, and the test passes with or without a duplicate rule. Under the new table, "system/l2.EXE" passes path validation, so the throw can only come from the duplicate rule. For the limit, take a body of 10 bytes against limit 10. Today nothing exercises it. After the change, a `>=` comparison makes that row fail while the 11-byte rows still pass, which is exactly the off-by-one the old test let through.

Some things stay as they are. The symlink test, the stale-date and broken-body status cases, and the `Status` helper are untouched. No assertion is dropped. Two test methods change shape from fact to theory, and one is renamed to say it checks both sides of the limit. Nothing outside the test project refers to test method names.

Some of the new rows state expectations about engine behaviour that the old tests never pinned down: same-hash entries accepted, offline with 0 players accepted, lower-case hashes matching. Each follows from rules the existing cases already imply. If one of them fails, it points at a real inconsistency in the engine rather than at the test.

@@ -29,6 +29,16 @@
         Assert.Throws<InvalidDataException>(() => SafePaths.Validate(path));
     }
 
+    [Theory]
+    [InlineData("system/L2.exe")]
+    [InlineData("system/x/y")]
+    [InlineData("system/x.y")]
+    public void ValidateAcceptsGoodPaths(string path)
+    {
+        // Each path sits next to a rejected one, so a rule that rejects too much fails here.
+        SafePaths.Validate(path);
+    }
+
     [Fact]
     public void ResolveKeepsPathsInTheGameFolderAndRejectsLinks()
     {
@@ -45,23 +55,26 @@
     /// <summary>
     /// Each manifest breaks one rule, in order: schema 2, no system/L2.exe, a duplicate differing
     /// only in case, a malformed hash, one hash with two sizes, and x both as a file and as a
-    /// directory.
+    /// directory, listed once with the file first and once with the directory first. Every path
+    /// is valid on its own, so only the manifest rule named for the case can reject it.
     /// </summary>
     public static TheoryData<Manifest> BadManifests => new()
     {
         M(2, ("system/L2.exe", 1, A)),
         M(1, ("system/L2.dll", 1, A)),
-        M(1, ("system/L2.exe", 1, A), ("SYSTEM/l2.EXE", 1, A)),
+        M(1, ("system/L2.exe", 1, A), ("system/l2.EXE", 1, A)),
         M(1, ("system/L2.exe", 1, "xyz")),
         M(1, ("system/L2.exe", 1, A), ("system/a.dll", 2, A)),
         M(1, ("system/L2.exe", 1, A), ("system/x", 1, B), ("system/x/y", 1, B)),
+        M(1, ("system/L2.exe", 1, A), ("system/x/y", 1, B), ("system/x", 1, B)),
     };
 
     [Fact]
     public void ValidateManifestAcceptsValidManifest()
     {
-        // "system/x/y" is allowed here because "system/x" is not itself a file.
-        UpdateEngine.ValidateManifest(M(1, ("system/L2.exe", 1, A), ("system/x/y", 2, B)));
+        // "system/x/y" is allowed here because "system/x" is not itself a file, and "system/z"
+        // repeats B with the same size, which is the same content at two paths.
+        UpdateEngine.ValidateManifest(M(1, ("system/L2.exe", 1, A), ("system/x/y", 2, B), ("system/z", 2, B)));
     }
 
     [Theory]
@@ -73,30 +86,46 @@
 
     /// <summary>
     /// The expected file is "abc" with size 3. Null means no file exists, "abcd" differs in size,
-    /// and "abd" differs only in its hash.
+    /// and "abd" differs only in its hash. The hash is given both in upper case and in the lower
+    /// case the manifests here use, so a match must not depend on how the hash is written.
     /// </summary>
     [Theory]
-    [InlineData("abc", true)]
-    [InlineData(null, false)]
-    [InlineData("abcd", false)]
-    [InlineData("abd", false)]
-    public async Task MatchesChecksSizeAndHash(string? content, bool expected)
+    [InlineData("abc", false, true)]
+    [InlineData("abc", true, true)]
+    [InlineData(null, false, false)]
+    [InlineData("abcd", false, false)]
+    [InlineData("abd", false, false)]
+    [InlineData("abd", true, false)]
+    public async Task MatchesChecksSizeAndHash(string? content, bool lowerCaseHash, bool expected)
     {
         using var game = new TempFolder();
         var path = Path.Combine(game.Path, "file");
         if (content != null)
             File.WriteAllText(path, content);
-        var file = new GameFile("system/file", 3, Convert.ToHexString(SHA256.HashData("abc"u8)));
+        var hash = Convert.ToHexString(SHA256.HashData("abc"u8));
+        var file = new GameFile("system/file", 3, lowerCaseHash ? hash.ToLowerInvariant() : hash);
         Assert.Equal(expected, await UpdateEngine.MatchesAsync(path, file, CancellationToken.None));
     }
 
-    [Fact]
-    public async Task ReadLimitedRejectsTooLargeBody()
+    /// <summary>
+    /// The limit is 10: a 10-byte body must be read and an 11-byte body rejected, both when the
+    /// answer announces its length and when it does not.
+    /// </summary>
+    [Theory]
+    [InlineData(10, true, false)]
+    [InlineData(11, true, true)]
+    [InlineData(10, false, false)]
+    [InlineData(11, false, true)]
+    public async Task ReadLimitedEnforcesTheLimitExactly(int size, bool sized, bool tooLarge)
     {
-        // The 11-byte body is one byte over the limit of 10.
-        using var client = new HttpClient(new FakeServer(_ => new HttpResponseMessage { Content = new ByteArrayContent(new byte[11]) }));
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            UpdateEngine.ReadLimitedAsync(client, new Uri("http://127.0.0.1/x"), 10, CancellationToken.None));
+        HttpContent content = sized ? new ByteArrayContent(new byte[size]) : new UnsizedContent(new byte[size]);
+        using var client = new HttpClient(new FakeServer(_ => new HttpResponseMessage { Content = content }));
+        Func<Task> read = () =>
+            UpdateEngine.ReadLimitedAsync(client, new Uri("http://127.0.0.1/x"), 10, CancellationToken.None);
+        if (tooLarge)
+            await Assert.ThrowsAsync<InvalidDataException>(read);
+        else
+            await read();
     }
 
     static Task<ServerStatus?> Status(HttpStatusCode code, string body)
@@ -105,12 +134,19 @@
         return Protocol.StatusAsync(client, CancellationToken.None);
     }
 
-    [Fact]
-    public async Task StatusReturnsFreshStatus()
+    /// <summary>
+    /// An offline server with no players is a valid answer and must not be mistaken for the
+    /// missing field or negative count that make a status unknown.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 7)]
+    [InlineData(false, 0)]
+    public async Task StatusReturnsFreshStatus(bool online, int players)
     {
-        var status = await Status(HttpStatusCode.OK, $"{{\"online\":true,\"players\":7,\"updatedAt\":\"{DateTimeOffset.UtcNow:o}\"}}");
-        Assert.Equal(true, status?.Online);
-        Assert.Equal(7, status?.Players);
+        var status = await Status(HttpStatusCode.OK, $"{{\"online\":{(online ? "true" : "false")},\"players\":{players},\"updatedAt\":\"{DateTimeOffset.UtcNow:o}\"}}");
+        Assert.NotNull(status);
+        Assert.Equal(online, status?.Online);
+        Assert.Equal(players, status?.Players);
     }
 
     /// <summary>
@@ -128,4 +164,24 @@
         // NOW becomes the current time, so only the rule each case targets can fail.
         Assert.Null(await Status(code, body.Replace("NOW", DateTimeOffset.UtcNow.ToString("o"))));
     }
+
+    /// <summary>
+    /// A body that gives no length up front, like a streamed answer, so only the bytes actually
+    /// read can show that it is too large.
+    /// </summary>
+    sealed class UnsizedContent : HttpContent
+    {
+        readonly byte[] body;
+
+        public UnsizedContent(byte[] body) => this.body = body;
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            stream.WriteAsync(body, 0, body.Length);
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = 0;
+            return false;
+        }
+    }
 }
